Every change to a control's target rectangle, even by a single pixel, starts a full timed transition. Controls that only nudge along therefore trail behind their real position for no visual benefit. Let the user of the renderer set a distance up to which a move is applied at once, while larger moves still animate. Unless it is set, everything must animate as it does today.

In GetControlPos the only question asked about a new target is whether it differs from EndValue. Any difference, however small, goes on to pick a start time from the clock plus the variance and begins a timed move. That suits a panel sliding across the screen. It is poor for a control whose layout shifts by a pixel, or which follows something in small steps: the movement is too small to read as animation, yet the control still lags behind its real rectangle.

I want a public integer property, SnapDistance, in the same scaled units as the rectangle being compared. The constructor takes only what it takes now, so the two places in the tank game that build this renderer with a 0.2 duration and no random source keep compiling. An unset integer property is 0, and I treat 0 or less as off, so those callers also keep their animation. The check for a positive value comes first, which means the extra interpolation is not even computed when the option is unused.

The main choice is what to measure the distance from. EndValue is at hand, but it is wrong for a control that is already moving. Suppose the left edge is travelling from 100 to 200, is drawn at 150, and the target becomes 201. Against EndValue that is a change of 1, and snapping would throw the control 51 pixels in one frame. Measured from the rectangle interpolated at the current clock time the difference is 51, so with a distance of 2 it still animates. The jump on screen is then never larger than the configured distance on any edge.

For a control at rest with horizontal edges 100 and 300, a target of 101 and 301 starts a transition today. With the distance set to 2 and the vertical edges unchanged, both edges are off by 1, so the new rectangle is stored as a settled value and returned immediately. A target of 150 and 350 is off by 50 and takes the existing path. I compare all four edges rather than just the location, because a control that keeps its left edge but grows by 40 should still animate.

The check belongs inside the branch for a changed target. Outside it, a transition already heading to the right place would be cut short in its last pixels. A slow, steady drag will snap on every step, which is the point of the option. Tests should pin down that the default animates a one-pixel move, that a move of exactly the configured distance snaps while one unit more does not, that a pure size change is judged by its edges, and that a small retarget in the middle of a long move does not jump.

@@ -105,6 +105,27 @@
         }
 
         /// <summary>
+        /// Largest move of any edge, in scaled units, that is applied at once instead of being
+        /// animated. It is measured from the rectangle currently drawn, not from the previous
+        /// target. 0 (the default) or less animates every move.
+        /// </summary>
+        public int SnapDistance { get; set; }
+
+        private bool IsWithinSnapDistance(IntRect from, IntRect to)
+        {
+            return IsWithinSnapDistance(from.Left, to.Left)
+                && IsWithinSnapDistance(from.Top, to.Top)
+                && IsWithinSnapDistance(from.Right, to.Right)
+                && IsWithinSnapDistance(from.Bottom, to.Bottom);
+        }
+
+        private bool IsWithinSnapDistance(int from, int to)
+        {
+            int move = to - from;
+            return move >= -SnapDistance && move <= SnapDistance;
+        }
+
+        /// <summary>
         /// Ids 0 to 8 read as a 3x3 grid: column id%3 picks dock left, stretch or dock right, row
         /// id/3 picks dock top, stretch or dock bottom, so corner pieces keep their size; id 12
         /// stretches on both axes and other ids scale.
@@ -301,6 +322,14 @@
             {
                 if ((Rect)pos != info.ScaledPosition.Value.EndValue)
                 {
+                    // Compared with what is on screen now, so retargeting a control in the middle
+                    // of a long move never makes it jump further than SnapDistance.
+                    if (SnapDistance > 0 && IsWithinSnapDistance((IntRect)info.ScaledPosition.Value.Interpolate(_clock.Time), pos))
+                    {
+                        info.ScaledPosition = new TerpRect((Rect)pos);
+                        return pos;
+                    }
+
                     // Variance can place start before or after now, so a transition may begin
                     // partway through or hold briefly, staggering controls.
                     Time variance = _rand == null ? default(Time) : _rand.Time(-this._timeVariance, this._timeVariance);
